Reading or deleting an asset while someone else deletes the same asset can end in an unhandled exception instead of an answer. A download fails if the asset disappears after its details are read but before its bytes are. The slower of two simultaneous deletes fails when it saves. In both cases the client should get the same "Asset not found" 404 as for an id that does not exist. That 404 must not carry the asset's ETag or its day-long cache lifetime, and the losing delete must not add a second audit entry. Successful downloads, 304 answers and normal deletes stay as they are.

Get works in two steps against the database. The hash and content type in meta come first, and the Data column is read only once the If-None-Match check has failed to match. That split is worth keeping, because it lets a 304 go out without pulling the blob into memory. It also leaves a gap between the two reads, though, and nothing in this code holds the row in place during that gap. Assets have no update endpoint, so the only thing that can happen in between is a delete.

The second read ends in FirstAsync, which throws InvalidOperationException when the query yields no row. Take a request for id 7 with no If-None-Match header, and suppose another request deletes asset 7 just after meta is loaded. Under the present lines the Data query comes back empty, FirstAsync throws, and the action never returns a result. The client most likely sees a server error for what is simply a missing asset. With FirstOrDefaultAsync the same sequence gives null, and a null check can return NotFound with "Asset not found".

Swapping the call is not enough by itself. The ETag, the Cache-Control value of private, max-age=86400 and the other headers are put on the response before the blob is read. A NotFound returned after that point would carry all of them. The client would be told that it may keep a not-found body for 86400 seconds, labelled with the hash of a file that is not in it. So the headers have to be set only once the outcome is known to be a 304 or a full response.

I could leave the headers where they are and take ETag and Cache-Control off again on the not-found path. That is shorter, but it relies on somebody remembering to undo every header that describes the asset. I prefer to move the assignments into a small private method, SetAssetHeaders, which takes the etag and is called in exactly the two branches that answer with the asset. The values stay character for character the same, and the 304 still carries everything it carries now.

Merging both reads into one query would close the gap too, but it would load up to a whole model file on every revalidation, which is what the present structure avoids. Wrapping the two reads in a transaction is another possibility. Its effect depends on the isolation level and the provider, and it would hold database resources for longer just to serve a file that is being deleted anyway. Accepting that the row can vanish and answering accordingly is simpler.

Delete has the same weakness in a different form. It loads the entity, returns 404 if it is null, then calls Remove and SaveChangesAsync. If two requests for id 7 both load the asset before either saves, the first save deletes the row and the second affects zero rows where EF Core expects one. EF Core reports that as DbUpdateConcurrencyException, and nothing here catches it. The second caller gets an exception although the asset is gone, which is what they asked for.

I catch that one exception type around SaveChangesAsync and return the same NotFound as the null check just above. I considered answering with success, since the end state is the wanted one, but a delete that arrives a moment later already gets a 404, so the result would depend on timing in an odd way. Catching the broader DbUpdateException would be wrong: it would turn a constraint or connection problem into a claim that the asset does not exist.

The early return also settles the audit question. The LogAsync call for a deletion comes after the save, so the losing request leaves before reaching it and only the request that really removed the row records it. That is also the case today, because the exception skips the call, and it needs to remain so. The context is disposed on return through await using, so the entity still marked as deleted does no harm.

Some timing remains visible and I am content with it. A client whose If-None-Match equals the hash can still receive a 304 if the delete lands right after meta is read. Its cached bytes were valid at that moment, and the asset cannot have changed under the same id. The matching of exact, weak and * tags is untouched, so for an etag "ab" the header W/"ab", "cd" still gives a 304.

Tests should force the order and not hope for it, probably with an EF Core interceptor that deletes the row through a second context. For Get, that means deleting before the Data query and asserting a 404 with neither ETag nor Cache-Control. For Delete, it means deleting before the save and asserting a 404 with no audit call. Two plain cases should pin what must not move: a full download and a 304, each with the complete set of headers.

@@ -3,8 +3,9 @@
  * database. Upload reads the whole file into memory and hands it to AssetValidator, which supplies
  * the kind, content type and metadata JSON. It then stores the bytes with a SHA-256 hash and
  * writes an audit entry. Get uses that stored hash as the ETag and loads the blob only when the
- * client's cached copy does not match. Each action opens and disposes its own DbContext from the
- * factory. Upload and Delete need the Admin or Operator role.
+ * client's cached copy does not match. An asset that another request deletes while Get or Delete
+ * is running is answered with the same 404 as an unknown id. Each action opens and disposes its
+ * own DbContext from the factory. Upload and Delete need the Admin or Operator role.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -125,7 +126,8 @@
 
     // Streams the blob with the asset's content type. Inert-serving headers: no-sniff so a .glb can never be
     // executed as HTML, and a constant ETag — assets are immutable (no update endpoint; Delete → Upload is the
-    // remove-and-replace).
+    // remove-and-replace). Only a 200 or 304 carries these headers; a 404 describes no asset and must not be cached
+    // as one.
     [HttpGet("{id:int}")]
     public async Task<IActionResult> Get(int id)
     {
@@ -137,46 +139,71 @@
 
         // The ETag is the stored hash wrapped in double quotes, as entity tags require.
         var etag = $"\"{meta.Sha256}\"";
+        // If-None-Match may hold a comma-separated list, and each tag is matched as the exact tag,
+        // its weak W/ form, or *. For example, with etag "ab" the header W/"ab", "cd" yields 304.
+        // The 304 carries the same headers as a full response.
+        if (Request.Headers.IfNoneMatch.Any(v => v != null &&
+                v.Split(',').Any(t => t.Trim() is var tag && (tag == etag || tag == "W/" + etag || tag == "*"))))
+        {
+            SetAssetHeaders(etag);
+            return StatusCode(304);
+        }
+
+        // Only the Data column is read, and only after the conditional check, so a 304 never loads
+        // the blob. Another request may delete the row between the two queries; no row comes back
+        // then, and the asset is reported as missing.
+        var data = await db.Assets.AsNoTracking().Where(a => a.Id == id).Select(a => a.Data).FirstOrDefaultAsync();
+        if (data == null) return NotFound(ApiResponse.Fail("Asset not found"));
+
+        // Set only now that the bytes are in hand, so the 404 above goes out without them.
+        SetAssetHeaders(etag);
+        return File(data, meta.ContentType);
+    }
+
+    [HttpDelete("{id:int}")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<ActionResult<ApiResponse>> Delete(int id)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // The entity is loaded tracked, as Remove requires, and it keeps Name, Kind and Sha256
+        // available for the audit after deletion.
+        var asset = await db.Assets.FirstOrDefaultAsync(a => a.Id == id);
+        if (asset == null) return NotFound(ApiResponse.Fail("Asset not found"));
+        db.Assets.Remove(asset);
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request deleted the row after it was loaded above. That request writes the
+            // audit entry, so this one only reports the asset as missing.
+            return NotFound(ApiResponse.Fail("Asset not found"));
+        }
+        await _audit.LogAsync(User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN", User.Identity?.Name ?? "Unknown",
+            $"Asset Deleted: {asset.Name}", "Config", "Asset", id.ToString(), null, null, HttpContext.Connection.RemoteIpAddress?.ToString(),
+            $"{asset.Kind}, SHA-256 {asset.Sha256}");
+        return Ok(ApiResponse.Ok("Asset deleted"));
+    }
+
+    /// <summary>
+    /// Web defaults give camelCase names with case-insensitive matching when reading Meta.
+    /// </summary>
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Sets the caching and inert-serving headers shared by the full response and the 304. Call it
+    /// only once the outcome is known, because a 404 must not carry them.
+    /// </summary>
+    private void SetAssetHeaders(string etag)
+    {
         var h = Response.Headers;
         h.ETag = etag;
         h.CacheControl = "private, max-age=86400";
         h.XContentTypeOptions = "nosniff";
         // Belt-and-braces: even if a .glb ever masqueraded as text/html and was navigated to, its scripts cannot run.
         h.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; sandbox";
-        // If-None-Match may hold a comma-separated list, and each tag is matched as the exact tag,
-        // its weak W/ form, or *. For example, with etag "ab" the header W/"ab", "cd" yields 304.
-        // The headers above are already set, so the 304 carries them too.
-        if (Request.Headers.IfNoneMatch.Any(v => v != null &&
-                v.Split(',').Any(t => t.Trim() is var tag && (tag == etag || tag == "W/" + etag || tag == "*"))))
-            return StatusCode(304);
-
-        // Only the Data column is read, and only after the conditional check, so a 304 never loads
-        // the blob.
-        var data = await db.Assets.AsNoTracking().Where(a => a.Id == id).Select(a => a.Data).FirstAsync();
-        return File(data, meta.ContentType);
-    }
-
-    [HttpDelete("{id:int}")]
-    [Authorize(Roles = "Admin,Operator")]
-    public async Task<ActionResult<ApiResponse>> Delete(int id)
-    {
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        // The entity is loaded tracked, as Remove requires, and it keeps Name, Kind and Sha256
-        // available for the audit after deletion.
-        var asset = await db.Assets.FirstOrDefaultAsync(a => a.Id == id);
-        if (asset == null) return NotFound(ApiResponse.Fail("Asset not found"));
-        db.Assets.Remove(asset);
-        await db.SaveChangesAsync();
-        await _audit.LogAsync(User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN", User.Identity?.Name ?? "Unknown",
-            $"Asset Deleted: {asset.Name}", "Config", "Asset", id.ToString(), null, null, HttpContext.Connection.RemoteIpAddress?.ToString(),
-            $"{asset.Kind}, SHA-256 {asset.Sha256}");
-        return Ok(ApiResponse.Ok("Asset deleted"));
-    }
-
-    /// <summary>
-    /// Web defaults give camelCase names with case-insensitive matching when reading Meta.
-    /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    }
 
     private static AssetDto ToDto(Asset a) => new()
     {
